The miscellaneous flag on a universal record packs several independent settings into one integer: master use, concentrate, separate container sizes, the cyan/magenta/yellow/black/white formula markers and threaded export. Today the only way to change one of them is to read the whole integer, work out the right bit by hand and write the integer back. Forgetting the read silently wipes the other settings, and callers have to remember bit positions that exist only in a doc comment. Callers should be able to name these bits, and set, clear or test one without disturbing the others.

The record exposes the miscellaneous flag through one pair of calls. SetMiscFlag takes an int and forwards it to the native side unchanged. GetMiscFlag returns the stored int. The meaning of the bits lives only in the doc block above SetMiscFlag, which lists bit 0 through bit 8. The inline comment in SetMiscFlag warns that changing one bit means reading, masking and writing back, "otherwise the other bits are lost". The comment in GetMiscFlag shows testing with a literal, (GetMiscFlag() & 4) != 0. So the class documents a trap and hands the workaround to every caller.

Here is what that trap looks like with values. Suppose a record already carries concentrate plus cyan, which the existing comment itself computes as 2 | 8 = 10. A caller that wants to mark the formula yellow and writes SetMiscFlag(32) leaves the stored value at 32. Concentrate and cyan are gone, and nothing reports it. Doing it correctly needs GetMiscFlag() | 32, and the 32 has to be derived from "Bit 5" in a comment. This is the file's own job: it is the managed face of the header fields. So this class is the right place to give the bits names and offer a safe way to change them.

I want two things. The first is named masks for the nine documented bits, as public constants on the class. The second is a pair of helpers. HasMiscFlag reports whether every bit in a mask is set. SetMiscFlagBits sets or clears the bits in a mask and keeps the rest of the integer. Both helpers are built on GetMiscFlag and SetMiscFlag, so they go through the same native entry points that exist today. They need no new PINVOKE declaration and make no change to what the native record stores.

I considered a separate bool property per bit, such as a concentrate getter and setter, in the style of GetUsesDistinctCansizes. That would be nine pairs of nearly identical methods, eighteen new members for one integer field. It would also make combined tests such as "cyan and yellow" clumsy. A mask-based pair handles one bit or several with the same two calls. I also considered a C# [Flags] enum. But SetMiscFlag and GetMiscFlag must keep taking and returning int, because existing callers depend on those signatures. An enum would force casts at every boundary. Plain int constants mix directly with the existing API, so GetMiscFlag() & CUniversalRecord.MiscFlagSeparateContainers works as well as the helper does.

The constant values follow directly from the documented bit numbers. Bit 0 is 0x001, bit 1 is 0x002, bit 2 is 0x004, and so on up to bit 8, which is 0x100 for threaded export. I write them in hex so each value is visibly one bit. I place them near the top of the class, next to the handle fields, so they are found before the long list of setters.

SetMiscFlagBits reads the current value. It ORs the mask in when bValue is true and ANDs with the complement of the mask when it is false, then writes the result back. Continuing the example, starting from 10, SetMiscFlagBits(MiscFlagYellow, true) stores 10 | 32 = 42. A following SetMiscFlagBits(MiscFlagConcentrate, false) stores 42 & ~2 = 40. Cyan and yellow survive both steps. SetMiscFlag itself stays as it is and still replaces the whole value. I keep that behaviour deliberately, because it is how a caller writes a complete, known configuration in one step.

HasMiscFlag returns true only when every bit of the mask is present, that is when (GetMiscFlag() & iMask) == iMask. With the value at 40, HasMiscFlag(MiscFlagCyan | MiscFlagYellow) is 40 & 40 = 40, so it returns true. With the value at 10 the same call gives 10 & 40 = 8, which is not 40, so it returns false. I chose "all of" over "any of" because that is what the name reads as. "Any of" is still easy: (GetMiscFlag() & mask) != 0 remains available. A zero mask is an edge case. Mathematically every bit of an empty mask is set, but a caller passing 0 almost certainly made a mistake. So I return false for it and say so in a comment, rather than quietly answering true.

There are other edge cases. Bits outside the documented nine are passed through untouched in both directions. SetMiscFlagBits only changes the bits in the mask, so any undocumented or future bits already stored are preserved. That is the whole point of the read-modify-write. A mask containing unknown bits is honoured as given rather than rejected, matching how SetMiscFlag already accepts any int. The helper is two native calls, not one atomic operation. Like every other setter on this wrapper, it assumes one thread works on a record at a time. A disposed record behaves exactly as it does for the existing calls, because the helpers go through the same swigCPtr path.

Several comments become false or incomplete once the helpers exist, so I update them. The inline comment in SetMiscFlag should say that this call replaces the whole value and point to SetMiscFlagBits for single bits. It keeps the 2 | 8 = 10 example, now expressed with the named masks. The comment in GetMiscFlag should show HasMiscFlag with the named mask next to the manual mask test. The SetMiscFlag doc block gets a line saying the masks name the listed bits, plus a @see to the new setter. I also add one line to the usage example in the class header, so the first sample a reader sees uses the safe form.

Nothing existing changes its signature or result. The current caller that builds a record, fills its header and quantities, and disposes it never touches the miscellaneous flag, so it compiles and behaves as before. The constants are new public members. The two helpers are new methods with names that do not collide with anything on the class.

A test should pin down the arithmetic at each step. Start from SetMiscFlag(MiscFlagConcentrate | MiscFlagCyan) and expect GetMiscFlag to return 10. Set yellow and expect 42. Clear concentrate and expect 40. Check HasMiscFlag for cyan|yellow true, for concentrate false, and for 0 false. Clearing a bit that is already clear should leave the value unchanged, and setting threaded export should produce 0x100 on an otherwise empty flag. One more case is worth having: store a value with a bit above 8, such as 0x200, then set and clear documented bits and confirm that 0x200 is still present afterwards.

@@ -35,6 +35,7 @@
  * uRecord.SetSubSubMinorUnit(iSubSubMinor);
  * uRecord.SetSubSubMinorTitle("SEALER/HIDE BASE");
  * uRecord.SetDateCreated( FormulatedDate );
+ * uRecord.SetMiscFlagBits( CUniversalRecord.MiscFlagConcentrate, true );
  * uRecord.SetTerminationString("CP000115ZZ  MA000000  CM                                 000001000   X000010002   X0003    X0004    X0005    X0006    X0007    X0008    X0009    X0010    5       X1      QUA-NTLTOR25      BASE PART A                       SEALER/HIDE BASE                  RY%050  X3      RZ850MF-0DF65552  LVOCM-4.5         RX20802-TINT      000001030004545000505TAC00048132000000080243000002300000000800" );
  * 
  * m_pdbAPI->m_systemData.GetColorantNames(vec);
@@ -56,6 +57,20 @@
   /// Wrappers built over a borrowed pointer leave ownership with the native side.
   /// </summary>
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// Masks for the bits of the miscellaneous flag documented on SetMiscFlag. They can be combined
+  /// with | and passed to HasMiscFlag or SetMiscFlagBits, or written as a whole with SetMiscFlag.
+  /// </summary>
+  public const int MiscFlagMasterUse = 0x001;
+  public const int MiscFlagConcentrate = 0x002;
+  public const int MiscFlagSeparateContainers = 0x004;
+  public const int MiscFlagCyan = 0x008;
+  public const int MiscFlagMagenta = 0x010;
+  public const int MiscFlagYellow = 0x020;
+  public const int MiscFlagBlack = 0x040;
+  public const int MiscFlagWhite = 0x080;
+  public const int MiscFlagThreadedExport = 0x100;
   internal CUniversalRecord(IntPtr cPtr, bool cMemoryOwn) {
     // Ownership is recorded before the handle is wrapped. Dispose reads both, and the HandleRef
     // keeps this object alive while a native call that receives it is in progress.
@@ -911,12 +926,16 @@
  * @details Bit 7. white formula.
  * @details Bit 8. threaded Export.
  *
+ * @details The MiscFlag masks of this class name the bits above.
+ *
+ * @see SetMiscFlagBits
  * @param iMiscFlag configuration flag
  */  public void SetMiscFlag(int iMiscFlag)
  {
-     // The flag is stored as one integer holding the bits listed above. To change a single bit,
-     // read it with GetMiscFlag, OR or mask the bit, and write the result back; otherwise the
-     // other bits are lost. For example, concentrate plus cyan is bits 1 and 3, so 2 | 8 = 10.
+     // The flag is stored as one integer holding the bits listed above, and this call replaces
+     // the whole value. To change a single bit without losing the others, use SetMiscFlagBits.
+     // For example, concentrate plus cyan is bits 1 and 3, so
+     // MiscFlagConcentrate | MiscFlagCyan = 2 | 8 = 10.
      PriviDorPINVOKE.CUniversalRecord_SetMiscFlag(swigCPtr, iMiscFlag);
   }
 
@@ -926,9 +945,36 @@
  * @return the miscellaneous flag ( integer ) changed to bit field 
  */  public int GetMiscFlag() {
     // Returns the whole bit field. Test individual bits with a mask, for example (GetMiscFlag() &
-    // 4) != 0 for separate container sizes.
+    // MiscFlagSeparateContainers) != 0 for separate container sizes, or use HasMiscFlag.
     return PriviDorPINVOKE.CUniversalRecord_GetMiscFlag(swigCPtr);
 }
+
+/** 
+ * @brief Tests whether all of the given bits are set in the miscellaneous flag
+ *
+ * @see SetMiscFlag
+ * @param iMask one or more of the MiscFlag masks, combined with |
+ * @return true if every bit of the mask is set
+ */  public bool HasMiscFlag(int iMask) {
+    // An empty mask has no bit to test and is reported as false rather than true.
+    if (iMask == 0) return false;
+    return (GetMiscFlag() & iMask) == iMask;
+}
+
+/** 
+ * @brief Sets or clears the given bits in the miscellaneous flag
+ *
+ * @details Only the bits in the mask change; every other bit keeps its stored value.
+ * @see SetMiscFlag
+ * @param iMask one or more of the MiscFlag masks, combined with |
+ * @param bValue true to set the bits, false to clear them
+ */  public void SetMiscFlagBits(int iMask, bool bValue)
+ {
+     // Read, change only the masked bits, and write back, so that the other settings survive.
+     int iMiscFlag = GetMiscFlag();
+     iMiscFlag = bValue ? (iMiscFlag | iMask) : (iMiscFlag & ~iMask);
+     SetMiscFlag(iMiscFlag);
+  }
 
 /** 
  * @brief Sets a configuration integer in the UR  for a message id if needed.
